The collection sub-category entries' progress bars jump straight to their final width when their data arrives. This looks abrupt next to the loading indicator that comes before it. Designers want a per-prefab option to make the discovered and collected bars fill smoothly over a short, configurable time.

Existing prefabs must look exactly as they do today unless they opt in. The fill must still work when game time is paused. An entry that is hidden or reloaded in the middle of a fill must never be left with a half-filled bar or with the previous entry's values.

Today `SetSubCategoryData` hides the loading indicator, writes the title and alpha, and calls `SetProgress` with the two fractions. `SetProgress` writes them straight into `anchorMax.x` of the two progress images. Then the method reveals the content by setting `m_canvasGroupSubCategory.alpha` to 1 and turning raycasts back on. So the instant the loading indicator goes away, each bar is already at its final width. Nothing in the component can show the bar growing.

The feature belongs in this component. It owns both images, and it already turns the two fractions into anchor positions. The grid probably calls `EnableLoadingVisuals` and then `SetSubCategoryData` with the values from each sub-category asset. It should not have to know how a bar reaches its width. The component already derives from MonoBehaviour, so a coroutine is the natural tool. It needs no extra library and no per-frame `Update` that runs even when nothing moves.

I am adding two serialized fields under a header. `m_bAnimateProgress` defaults to false, so every existing prefab keeps today's snap until a designer ticks it. `m_fProgressFillDuration` defaults to 0.35 seconds. A new `ApplyProgress` method stores the two targets and decides whether to snap or animate. It snaps, by calling `SetProgress` directly, when the option is off, when the duration is zero or negative, or when the component is not `isActiveAndEnabled`. The last check matters because `StartCoroutine` on an inactive object fails. Otherwise it starts `AnimateProgress`. In `SetSubCategoryData`, the single `SetProgress` call becomes a call to `ApplyProgress`.

The coroutine reads the current `anchorMax.x` of each image as its start. Each frame it adds `Time.unscaledDeltaTime` to an elapsed counter. It computes `Mathf.SmoothStep(0, 1, elapsed / duration)` and lerps both bars with that value. When the loop ends, it writes the exact targets and clears `m_progressRoutine`. I use unscaled time because this is an in-game app screen, and it is probably often open while the game's time scale is zero. With scaled time the bars would never move. `SmoothStep` clamps its input, so the final frame cannot overshoot. The explicit `SetProgress` after the loop also removes any floating-point leftover.

Here is an example with the option on and the default duration. Suppose a bar currently sits at 0.25 and the new discovery value is 0.75. Today the bar jumps from 0.25 to 0.75 in one call. Under the new lines, after about 0.175 seconds the normalised time is 0.5 and `SmoothStep` gives 0.5, so `anchorMax.x` is 0.5. After 0.35 seconds it is exactly 0.75. With the option off, the same call gives 0.75 immediately, exactly as now.

Reuse is the awkward case. The grid assigns `iIndex` when it spawns displays, which suggests the displays are recycled for other sub-categories. A recycled display still holds the previous entry's widths. Filling from those would make a bar shrink or grow from an unrelated value. So when the option is on, `EnableLoadingVisuals` now resets both bars to 0 while the content is still hidden behind the zero alpha. The next `SetSubCategoryData` then always fills from empty. It also stops any fill in progress, so an old coroutine cannot keep writing old targets over the loading state. I left the reset out when the option is off, so the non-animated path behaves exactly as it does now.

Interruption needs care in two ways. First, calling `SetSubCategoryData` again while a fill is running must not start a second coroutine that fights the first. `ApplyProgress` therefore always calls `StopProgressAnimation` first, and the new fill starts from wherever the old one had got to.

Second, when the GameObject is deactivated, Unity stops its coroutines silently. That would leave the bar half-filled and `m_progressRoutine` pointing at a dead routine. When only the behaviour is disabled, the coroutine keeps running. The new `OnDisable` handles both cases. If a routine is still tracked, it stops it, clears the reference and snaps both bars to the stored targets. Reopening the screen then shows the correct values and not a frozen midpoint.

I considered the alternative of animating from the current width in every case, with no reset in `EnableLoadingVisuals`. That looks fine the first time and wrong with pooled entries, so I rejected it. I also considered `Image.fillAmount`. The bars are sized through their anchors, as the `SetProgress` comment explains, and switching to fill would change the prefabs. I keep `SetProgress` as the single place that touches the anchors. Its comment stays accurate.

Callers see no API change. `EnableLoadingVisuals` and `SetSubCategoryData` keep their signatures, and `Toggle`, `iIndex` and both static events are untouched. So the screen's tooltip lookup by `iIndex` and the grid's spawn callback work as before. The only new import is `System.Collections`, for `IEnumerator`. I am updating the two doc comments whose descriptions would otherwise be incomplete: the loading one now mentions the reset, and the data one mentions that the bars may fill over time.

A test should pin down the following. With the option off, `anchorMax.x` equals the inputs right after `SetSubCategoryData`. With it on, after the duration has passed, the values equal the targets exactly. Deactivating mid-fill leaves the targets in place and not an intermediate value. A second `SetSubCategoryData` during a fill ends at the second call's values. `EnableLoadingVisuals` with the option on leaves both bars at 0. A duration of 0 with the option on snaps like the old behaviour.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
         [SerializeField] private Image m_imgDiscoveredProgress = null;
         [SerializeField] private Image m_imgCollectedProgress = null;
         [SerializeField] private TextMeshProUGUI m_txtTitle = null;
+        [Header("Progress Animation")]
+        [SerializeField] private bool m_bAnimateProgress = false;
+        [SerializeField] private float m_fProgressFillDuration = 0.35f;
+
+        private Coroutine m_progressRoutine = null;
+        private float m_fTargetDiscoveryProgress = 0f;
+        private float m_fTargetCollectionProgress = 0f;
 
         internal Toggle         Toggle => m_toggle;      
         /// <summary>
@@ -41,9 +49,19 @@
             m_toggle.onValueChanged.AddListener(OnToggleValueChanged);
         }
 
+        private void OnDisable()
+        {
+            if (m_progressRoutine != null)
+            {
+                StopProgressAnimation();
+                SetProgress(m_fTargetDiscoveryProgress, m_fTargetCollectionProgress);
+            }
+        }
+
         /// <summary>
         /// Hides the content and turns off raycasts while the loading indicator shows, so the entry
-        /// can't be clicked or hovered before its data arrives.
+        /// can't be clicked or hovered before its data arrives. When progress animation is on, the
+        /// bars are emptied here so the next fill starts from zero rather than from stale values.
         /// </summary>
         internal void EnableLoadingVisuals()
         {
@@ -51,11 +69,18 @@
             m_canvasGroupAll.alpha = 1f;
             m_canvasGroupSubCategory.alpha = 0f;
             m_goLoadingParent.SetActive(true);
+
+            StopProgressAnimation();
+            if (m_bAnimateProgress)
+            {
+                SetProgress(0f, 0f);
+            }
         }
 
         /// <summary>
         /// Undoes EnableLoadingVisuals once data arrives. Raycasts come back on only after
-        /// everything is set.
+        /// everything is set. If progress animation is on, the bars fill towards the given values
+        /// over m_fProgressFillDuration instead of jumping there.
         /// </summary>
         internal void SetSubCategoryData(string _strName, float _fAlpha, float _fDiscoveryProgress, float _fCollectionProgress, Color _discoveryColor, Color _collectionColor)
         {
@@ -64,7 +89,7 @@
 
             m_canvasGroupAll.alpha = _fAlpha;
 
-            SetProgress(_fDiscoveryProgress, _fCollectionProgress);
+            ApplyProgress(_fDiscoveryProgress, _fCollectionProgress);
 
             m_imgDiscoveredProgress.color = _discoveryColor;
             m_imgCollectedProgress.color = _collectionColor;
@@ -84,6 +109,50 @@
             m_imgCollectedProgress.rectTransform.anchorMax = new Vector2(_fCollectionProgress, m_imgCollectedProgress.rectTransform.anchorMax.y);
         }
 
+        private void ApplyProgress(float _fDiscoveryProgress, float _fCollectionProgress)
+        {
+            StopProgressAnimation();
+            m_fTargetDiscoveryProgress = _fDiscoveryProgress;
+            m_fTargetCollectionProgress = _fCollectionProgress;
+
+            if (!m_bAnimateProgress || m_fProgressFillDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetProgress(_fDiscoveryProgress, _fCollectionProgress);
+                return;
+            }
+
+            m_progressRoutine = StartCoroutine(AnimateProgress(_fDiscoveryProgress, _fCollectionProgress));
+        }
+
+        private IEnumerator AnimateProgress(float _fDiscoveryProgress, float _fCollectionProgress)
+        {
+            float fStartDiscovery = m_imgDiscoveredProgress.rectTransform.anchorMax.x;
+            float fStartCollection = m_imgCollectedProgress.rectTransform.anchorMax.x;
+            float fElapsed = 0f;
+
+            while (fElapsed < m_fProgressFillDuration)
+            {
+                fElapsed += Time.unscaledDeltaTime;
+                float fT = Mathf.SmoothStep(0f, 1f, fElapsed / m_fProgressFillDuration);
+                SetProgress(Mathf.Lerp(fStartDiscovery, _fDiscoveryProgress, fT), Mathf.Lerp(fStartCollection, _fCollectionProgress, fT));
+                yield return null;
+            }
+
+            SetProgress(_fDiscoveryProgress, _fCollectionProgress);
+            m_progressRoutine = null;
+        }
+
+        private void StopProgressAnimation()
+        {
+            if (m_progressRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_progressRoutine);
+            m_progressRoutine = null;
+        }
+
         private void OnPointerEnteredToggle()
         {
             OnCollectionSubCategoryPointerChanged?.Invoke(this, true);
